On the versus screen, a normal battle that the player starts by hand waits forever for the Start button, while tutorial, PvE, rematch, revenge, auto-next and replay battles all start by themselves. Please let us configure a number of idle seconds after which a hand-started battle begins on its own, with the time left shown in the existing countdown label. It must be off by default. The time must not run out while a replacement opponent is being fetched: a new opponent gets the full time, a failed request continues from where it stopped. Replacing should close once the versus animation plays.

The versus screen has two ways out, and `Awake` picks one. Tutorial, PvE, rematch, revenge, auto-next and replay battles write `curTimeCountdown` into `lbCountdown` and schedule `InvokeCountdown` every second. A normal, non-PvE battle without `autoNext` shows the Start and Replace Opponent buttons instead, and the comment there says outright that no countdown runs. Nothing in that branch ever moves the screen forward unless somebody presses Start.

That is the gap I want to close. A player who puts the device down on this screen stays on it indefinitely, although the machinery for starting without a tap already sits a few lines away. How long is reasonable is a design decision, and some setups will want no limit at all, so this has to be a setting on the component. Zero is the right default, because a scene that has never heard of the setting then behaves as it does today.

I reuse the existing countdown rather than build a second timer. `InvokeCountdown` already does the once-a-second work, plays the VS animation and sets the ready phase on the characters. A separate coroutine would have to repeat all of that. Staying with `InvokeRepeating` on this component also matters outside it: the tutorial's battle helper calls `CancelInvoke()` on `BattleStartUI`, and any countdown scheduled through the same mechanism remains stoppable that way.

The label write and the `InvokeRepeating` call currently stand in three places in `Awake`. The idle path needs them as well, both when the screen opens and when a pause ends, so I put the pair into `BeginCountdown` and let every path call it. The three existing paths keep the same starting number, the same one-second delay and the same interval. The PvE, rematch, revenge and auto-next branch still sends its `ADAnalytic.MatchStart` event straight afterwards. I do not send that event from the idle path, because the hand-started branch does not send it here today, and whether it is reported elsewhere is still to be checked.

The condition for showing the two buttons is written out twice, once per button. The idle countdown has to begin under exactly that condition, and a third copy would be easy to let drift, so I name it `startByHand` and use it for both buttons and for the new branch. I chain the idle branch as an `else if` after the automatic one, so no battle can begin two countdowns. A battle type that matches neither condition, if one exists, gets no buttons and no countdown, as now.

The number 4 has a special meaning in `InvokeCountdown`: the VS animation and the ready phase fire only on the call where the counter reads 4. An idle time of 2 would therefore skip both. I give that number a name, `READY_PHASE_COUNTDOWN`, and raise short idle times to one above it. A configured 2 becomes 5, which gives the same opening as the default `curTimeCountdown` of 5. I leave `curTimeCountdown` itself unclamped, since its comment documents what a lower serialized value does and nobody is asking for that to change.

Replacing the opponent is where the feature can go wrong. `OnClickedReplaceOpponent` sends a request and waits behind a loading overlay. If the counter kept running, the battle could start against the old challenger while the reply for a new one is on its way, and that reply would then rebuild the enemy in the middle of a fight. So the idle countdown stops as soon as the request is made and only comes back when the outcome is known.

The outcomes need different treatment. A successful reply brings someone the player has not seen yet, so the full time starts again after the enemy panel and the price label are updated. An error or a timeout leaves the same opponent on screen, so the counter continues from the number it stopped at; otherwise every failed request would hand out a fresh wait. When the account is not found the handler simply asks again, and the countdown should stay stopped through that. Stopping it a second time is harmless, so this branch needs nothing of its own. Any other request state is left unhandled today, and the countdown then stays stopped along with it.

One more interaction concerns the ready phase. Once the counter has read 4, the VS animation has been shown and both characters have been put into their ready phase. If the player could still replace the opponent at that point, the count would begin again from the full time, the animation would play a second time, and a freshly rebuilt enemy would stand beside a player who is already in the ready phase. I hide the Replace button at that moment, but only when the idle countdown is the one running. The Start button can stay, because it goes straight to `StartBattle` whatever the counter says.

To keep all this away from the other battle kinds I remember in `isIdleCountdown` whether the idle countdown was ever begun. Pausing and resuming both return at once when it is false. With the option at 0 the flag is never set, so `OnClickedReplaceOpponent` sends its request and handles every reply as it does now, and the Replace button is never hidden by the counter.

Take an idle time of 30 in a normal battle. Under the present lines both buttons appear, `InvokeCountdown` is never scheduled and the screen waits for a tap. With the new branch the label opens at 30 and the first tick comes after one second. The counter reads 4 on the 27th tick, when the VS animation plays and the Replace button goes away, and the battle starts on the 30th. With the setting at 0 the result is what the present lines give: two buttons and no tick.

Now suppose the player presses Replace while the label shows 12. The count stops at 12. If a new opponent arrives, the label goes back to 30 and counts from there. If the request times out, the overlay goes, the time-out message appears, the label still says 12 and the next tick, a second later, takes it to 11. A press while the label shows 4 but before the next tick is also safe: a failure resumes at 4, and the following tick plays the animation normally.

Starting by hand during the idle count must not lead to a second start later. `StartBattle` is already the common end of the automatic countdown and the button, and it probably cancels pending invokes before hiding the screen; I will confirm that, because the idle path now depends on it in battles that had no invoke pending before. A PvE test already calls `OnClickedStartBattle()` directly, and that handler keeps its behaviour. Only its comment needs a word, since a countdown may now be running when it is pressed.

Tests should pin the default first: with 0, a hand-started battle shows both buttons and never starts alone. With 30 it should start by itself after 30 ticks, and with 2 it should count from 5 and still play the VS animation. For replacement I would check that no tick happens while the request is open, that success restores the full time, that an error and a timeout both keep the remaining time, and that the Replace button disappears on the tick that reads 4. A PvE or replay battle with the option set should still count from `curTimeCountdown`.

@@ -2,7 +2,8 @@
  * Runs the pre-battle versus screen. On Awake it reads the match type, fills the player and enemy
  * panels, and rebuilds both scene characters' models, skills, weapon and equipment, using either
  * live player data or a stored replay log. It then either shows the Start and Replace Opponent
- * buttons or starts a once-a-second countdown. Both paths end in StartBattle, which moves the
+ * buttons or starts a once-a-second countdown. With idleStartSeconds set, the buttons come with
+ * an idle countdown of their own. All paths end in StartBattle, which moves the
  * characters to their start anchors, enables the main camera, hands control to GameController and
  * hides this UI. Replacing the opponent overwrites SGPlayersManager.Challenger from a server reply
  * and rebuilds only the enemy side.
@@ -52,6 +53,22 @@
     /// a serialized value below 4 never triggers them.
     /// </summary>
     [SerializeField] private int curTimeCountdown = 5;
+    /// <summary>
+    /// Seconds a hand-started battle waits for the player before it starts by itself. 0 or less
+    /// turns this off, so the screen waits for the Start button. Smaller positive values are raised
+    /// to READY_PHASE_COUNTDOWN + 1, so the VS animation is never skipped. While in use, this time
+    /// is written over curTimeCountdown.
+    /// </summary>
+    [SerializeField] private int idleStartSeconds = 0;
+    /// <summary>
+    /// Countdown value on which InvokeCountdown fires the VS animation and the ready phase.
+    /// </summary>
+    private const int READY_PHASE_COUNTDOWN = 4;
+    /// <summary>
+    /// True once the idle countdown of a hand-started battle has begun; it stays false for every
+    /// battle that starts automatically.
+    /// </summary>
+    private bool isIdleCountdown = false;
 
     private void Awake()
     {
@@ -84,23 +101,27 @@
             {
                 btnStartBattle.SetActive(false);
                 btnReplaceOpponent.SetActive(false);
-                lbCountdown.text = curTimeCountdown.ToString();
-                InvokeRepeating("InvokeCountdown", 1f, 1f);
+                BeginCountdown();
             }
             else
             {
                 // Both buttons appear only in a normal-type, non-PvE battle without autoNext; in
-                // that case the player starts or rerolls by hand and no countdown runs.
-                btnStartBattle.SetActive(GameModeManager.Instance.gameMode != GameMode.VS_PVE && GameModeManager.battleType == BattleType.NORMAL && !GameModeManager.autoNext);
-                btnReplaceOpponent.SetActive(GameModeManager.Instance.gameMode != GameMode.VS_PVE && GameModeManager.battleType == BattleType.NORMAL && !GameModeManager.autoNext);
+                // that case the player starts or rerolls by hand, and only the optional idle
+                // countdown runs.
+                bool startByHand = GameModeManager.Instance.gameMode != GameMode.VS_PVE && GameModeManager.battleType == BattleType.NORMAL && !GameModeManager.autoNext;
+                btnStartBattle.SetActive(startByHand);
+                btnReplaceOpponent.SetActive(startByHand);
 
                 // PvE, rematch, revenge and autoNext battles begin by themselves after the
                 // countdown, and a match-start analytics event is sent.
                 if (GameModeManager.Instance.gameMode == GameMode.VS_PVE || GameModeManager.battleType == BattleType.REMATCH || GameModeManager.battleType == BattleType.REVENGE || GameModeManager.autoNext)
                 {
-                    lbCountdown.text = curTimeCountdown.ToString();
-                    InvokeRepeating("InvokeCountdown", 1f, 1f);
+                    BeginCountdown();
                     ADAnalytic.MatchStart(GameModeManager.Instance.gameMode, SGPlayersManager.PlayerMe);
+                }
+                else if (startByHand)
+                {
+                    BeginIdleCountdown();
                 }
             }
         }
@@ -122,8 +143,7 @@
             // Replays never offer the buttons and always auto-start.
             btnStartBattle.SetActive(false);
             btnReplaceOpponent.SetActive(false);
-            lbCountdown.text = curTimeCountdown.ToString();
-            InvokeRepeating("InvokeCountdown", 1f, 1f);
+            BeginCountdown();
             Debug.Log("Replay nek");
         }
     }
@@ -297,8 +317,15 @@
     /// </summary>
     void InvokeCountdown()
     {
-        if (curTimeCountdown == 4)
-        {
+        if (curTimeCountdown == READY_PHASE_COUNTDOWN)
+        {
+            // From here on the opponent is fixed: a replacement would restart the idle countdown
+            // and play the VS animation a second time.
+            if (isIdleCountdown)
+            {
+                btnReplaceOpponent.SetActive(false);
+            }
+
             PlaySpineAnim(canvas, vsAnim);
 
             // Both characters enter the ready phase together, at the same moment the VS animation
@@ -320,7 +347,59 @@
     }
 
     /// <summary>
-    /// Start button handler; it goes straight to StartBattle without any countdown.
+    /// Shows curTimeCountdown in the label and lets InvokeCountdown run every second from there,
+    /// the first time after one second.
+    /// </summary>
+    void BeginCountdown()
+    {
+        lbCountdown.text = curTimeCountdown.ToString();
+        InvokeRepeating("InvokeCountdown", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the idle countdown of a hand-started battle; with idleStartSeconds at 0 or less it
+    /// does nothing and the screen keeps waiting for the Start button.
+    /// </summary>
+    void BeginIdleCountdown()
+    {
+        if (idleStartSeconds <= 0)
+            return;
+
+        isIdleCountdown = true;
+        ResumeIdleCountdown(true);
+    }
+
+    /// <summary>
+    /// Stops the idle countdown while a replacement opponent is requested. Pausing twice is
+    /// harmless, and an automatic countdown is never touched.
+    /// </summary>
+    void PauseIdleCountdown()
+    {
+        if (isIdleCountdown)
+        {
+            CancelInvoke("InvokeCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Runs the idle countdown again, either from the full idle time or from the value it was
+    /// paused at. It does nothing when no idle countdown is in use.
+    /// </summary>
+    void ResumeIdleCountdown(bool fromFullTime)
+    {
+        if (!isIdleCountdown)
+            return;
+
+        if (fromFullTime)
+        {
+            curTimeCountdown = Mathf.Max(idleStartSeconds, READY_PHASE_COUNTDOWN + 1);
+        }
+
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Start button handler; it goes straight to StartBattle without waiting for any countdown.
     /// </summary>
     public void OnClickedStartBattle()
     {
@@ -336,6 +415,8 @@
     {
         SfxController.Sound.MenuBtnTap();
         UIManager.ShowLoading();
+        // The battle must not start against the old opponent while the reply is pending.
+        PauseIdleCountdown();
         SGUNet.Instance.Request<ReplaceOpponentResponse>(new ReplaceOpponentRequest(GameModeManager.Instance.gameMode, GameModeManager.Instance.map), (res, state, unit) =>
         {
             if (state == SGURequestUnit.State.Completed)
@@ -371,6 +452,8 @@
                     // The price scales with the index returned by the server: with goldReplace 100
                     // and idxGoldPrice 2, the label reads 300.
                     lbGoldPriceReplace.text = SGConfigManager.configMatchmake.record.goldReplace * (res.idxGoldPrice + 1) + string.Empty;
+                    // A new opponent gives the player the full idle time again.
+                    ResumeIdleCountdown(true);
                 }
                 else if (res.ErrorCode == RALNEREX.UnityNetwork.ErrorCode.AccountNotFound)
                 {
@@ -381,13 +464,16 @@
                 else
                 {
                     ServerErrorHandler.HandleError(res.ErrorCode);
+                    // The opponent is unchanged, so the idle countdown goes on where it stopped.
+                    ResumeIdleCountdown(false);
                 }
             }
             else if (state == SGURequestUnit.State.Timeout)
             {
-                // On timeout the overlay is removed and a timeout message is shown; other request
-                // states are not handled here.
+                // On timeout the overlay is removed, the idle countdown goes on where it stopped
+                // and a timeout message is shown; other request states are not handled here.
                 UIManager.HideLoading();
+                ResumeIdleCountdown(false);
                 UIManager.ShowMessage(ScriptLocalization.UI_ERROR_REQUEST_TIME_OUT);
             }
         }, 5f, 0f);
